The crafting popup can only list recipes with up to three required materials. A recipe with a fourth fails while the popup is being filled, so a designer cannot add a richer recipe without breaking the screen that presents it. Let the popup list every material a recipe asks for, however many there are. Recipes with three or fewer must look and behave as they do today, and opening a short recipe after a long one must not leave stale entries behind. Nothing should change for the screens that open the popup.

The limit comes from how the entries are stored. On initialisation the popup allocates a fixed array of three EvolutionScreenRequiredMaterial elements under the materials grid. When it refreshes, it hides them all, then walks requiredMaterials and calls Show on m_requiredMaterialElements[i++] for each pair. Nothing ties the length of the recipe to the length of the array, and the comment above the loop admits as much: a longer recipe indexes past the end. So the number of materials a recipe may have is really decided by a literal in the popup, not by the recipe data.

Take a recipe with four materials. Today indexes 0, 1 and 2 are shown, and the fourth pass reads index 3 of an array of length 3, which throws an IndexOutOfRangeException. The exception leaves RefreshRequiredMaterials before repositionNow is set, so the grid is not even asked to lay out the three entries that did get filled. With elements that can grow, the same recipe first brings the count from 3 to 4, then all four are hidden, the four pairs land on indexes 0 to 3, and the grid is told to reposition. A recipe with two materials gives the same result both before and after: two entries shown, one left hidden.

The simplest alternative is to stop the loop at three. I don't want that, because it trades a visible failure for a quiet lie: the player would see three requirements while the recipe has four, with no hint about the missing one. Raising the literal to five or six only moves the same trap further out, and creates elements that most recipes never use. Destroying and recreating the entries on every refresh would work too, but it throws away objects that can simply be hidden and shown again, which is how the popup already treats them.

So I turn the array into a List and add a small private helper that creates elements until at least a given number exist. Initialisation asks it for the usual three, so the common case still has its elements ready before the popup is first filled. The refresh asks it for as many as the recipe needs. Both paths use the same Create call with the same grid transform, so an element made late is built exactly like the first ones. System.Collections.Generic is evidently in use already, since the loop iterates a KeyValuePair, so no new import is needed.

The order inside the refresh matters. I grow the list before the hide loop rather than after it, so a new element goes through the same Hide and Show sequence as an old one, and I don't have to rely on what state Create leaves it in. The hide loop then runs over the list's Count, which also covers the case of a four-material recipe followed by a two-material one: all four elements are hidden, two are shown again, and the extra ones stay hidden in reserve. The list never shrinks, which is fine, as it holds no more than the longest recipe seen by this popup, or the initial three if that is greater.

A recipe whose crafting data is null, or whose requiredMaterials is empty, needs no growth and shows nothing. The present condition already tests for that, and I keep it, but evaluate it once into a local, because it now guards both the growth and the filling. Everything is hidden and the grid is still repositioned, as now.

For callers nothing moves. The inventory screen opens the popup by name with a material id and a closing callback, and neither the arguments nor the callback is involved here. What I do have to check by eye is the layout: the grid's cell size and wrapping probably live in the prefab, and a row of four or more may need its settings adjusted to sit well inside the popup's background. That is an asset matter and not something to guess at in code.

A test should open the popup with a four-material recipe and assert that four entries are visible with the right ids and amounts, then open a two-material one on the same instance and assert that exactly two remain. Cases with exactly three materials and with none pin down the boundary and the empty path. It is also worth asserting that opening the same four-material recipe twice does not create a fifth element, since the helper should only add what is missing.

@@ -7,6 +7,9 @@
 public class CraftingPopup : PopupBase
 {
 
+	// Number of required material elements created up front. Longer recipes add more on demand.
+	private const int INITIAL_MATERIAL_ELEMENTS = 3;
+
 	// Private attributes.
 	private EvolutionMaterialProperties m_evoMaterialProperties = null;
 
@@ -14,7 +17,7 @@
 	private UILabel				m_captionLabel;
 	private UISprite			m_evoMaterialIcon;
 	private UIGrid				m_requiredMaterialsGrid;
-	private EvolutionScreenRequiredMaterial[]	m_requiredMaterialElements;
+	private List<EvolutionScreenRequiredMaterial>	m_requiredMaterialElements;
 	private UIButton			m_craftButton;
 	private UILabel				m_craftPriceLabel;
 
@@ -31,12 +34,9 @@
 		Utils.BindComponent<UIButton>(ref m_craftButton, "CraftButton", transform);
 		Utils.BindComponent<UILabel>(ref m_craftPriceLabel, "PriceLabel", m_craftButton.transform);
 
-		// Create required material elements
-		m_requiredMaterialElements = new EvolutionScreenRequiredMaterial[3];
-		for(int i = 0; i < 3; i++)
-		{
-			m_requiredMaterialElements[i] = EvolutionScreenRequiredMaterial.Create(m_requiredMaterialsGrid.transform);
-		} // End of for().
+		// Create the initial required material elements.
+		m_requiredMaterialElements = new List<EvolutionScreenRequiredMaterial>(INITIAL_MATERIAL_ELEMENTS);
+		EnsureMaterialElements(INITIAL_MATERIAL_ELEMENTS);
 	} // End of OnInit().
 
 
@@ -143,14 +143,20 @@
 	/// </summary>
 	private void RefreshRequiredMaterials()
 	{
-		// Hide and populate.
-		for(int i = 0; i < m_requiredMaterialElements.Length; i++)
+		bool hasMaterials = m_evoMaterialProperties.crafting != null && m_evoMaterialProperties.crafting.requiredMaterials.Count > 0;
+
+		// Make sure there is one element for each material of the recipe.
+		if(hasMaterials)
+		{
+			EnsureMaterialElements(m_evoMaterialProperties.crafting.requiredMaterials.Count);
+		} // End of if().
+
+		// Hide and populate. Elements left over from a longer recipe stay hidden.
+		for(int i = 0; i < m_requiredMaterialElements.Count; i++)
 		{
 			m_requiredMaterialElements[i].Hide();
 		} // End of for().
-		// Required materials fill at most three slots; a recipe with more would index past the
-		// array.
-		if(m_evoMaterialProperties.crafting != null && m_evoMaterialProperties.crafting.requiredMaterials.Count > 0)
+		if(hasMaterials)
 		{
 			int i = 0;
 			foreach(KeyValuePair<string , int> mat in m_evoMaterialProperties.crafting.requiredMaterials)
@@ -160,6 +166,20 @@
 		} // End of if().
 		m_requiredMaterialsGrid.repositionNow = true;
 	} // End of RefreshRequiredMaterials().
+
+
+	/// <summary>
+	/// Creates required material elements until there are at least as many as requested.
+	/// Existing elements are kept and reused.
+	/// </summary>
+	/// <param name="count">The minimum number of elements needed.</param>
+	private void EnsureMaterialElements(int count)
+	{
+		while(m_requiredMaterialElements.Count < count)
+		{
+			m_requiredMaterialElements.Add(EvolutionScreenRequiredMaterial.Create(m_requiredMaterialsGrid.transform));
+		} // End of while().
+	} // End of EnsureMaterialElements().
 
 
 	/// <summary>
